A fade only ever affects one component: the first one in the target's hierarchy with a usable alpha or color. When an object is built from several separately drawn children, one of them fades and the rest stay as they were. Callers then have to run a separate fade for each part.

When obtaining a fade, callers should be able to ask for it to cover the whole hierarchy, with each object moving from its own current level to the common target. Fades obtained the way they are today, and the static alpha helpers, must behave as before.

The limit comes from what OnEnter keeps. It calls TryCacheSetterAndGetter once and stores the single result in the property field. It then reads one originalAlpha from that result, and Update writes one interpolated value back through it. The search stops at the first match it meets, so any other object with its own alpha or color is never bound, and nothing in the action can reach it later.

For an object whose visible parts are separate children, that gives a half-finished fade. Take a parent with no usable property and two children, the first at alpha 1 and the second at 0.4, faded to 0. At rate 0.5 the present lines write 0.5 to the first child and leave the second at 0.4. At rate 1 the first is at 0 and the second is still at 0.4. No error is logged, because a match was found.

With whole-hierarchy fading requested, the same setup should write 0.5 to the first child and 0.2 to the second at rate 0.5, and 0 to both at rate 1. Fading up shows the same thing. Children starting at 0.2 and 0.6 with a target of 1 should be at 0.6 and 0.8 halfway, where today only the first would move.

That second example is why each match needs its own start value. Applying the single originalAlpha to everything would make the 0.6 child jump down to 0.2 at the beginning of the fade. I therefore put the start value on AlphaProperty, next to the component it belongs to, and OnEnter fills it in for every match before the first write. originalAlpha is public, so it stays and holds the start value of the first match. In an ordinary fade that is the only match, so it reads as it does now.

This has to be opt-in. The program already has calls such as FadeTo.Get(0f, 0.3f) inside sequences, and some of those targets probably have further colored children that are meant to stay put. A new three-argument Get beside the existing one leaves those calls alone and still returns a FadeTo that can go into a Sequence. I prefer a separate overload to a default argument on the existing method because the two-argument signature then stays exactly as it is.

Instances are reused, so the choice must not leak from one fade to the next. Clean already resets originalAlpha and targetAlpha, and the new setting belongs with them. I also reset it in Init, where targetAlpha is assigned again, so a reused instance starts as an ordinary fade even if it somehow arrives there without having been cleaned. The new overload sets the flag after it has obtained the instance through the two-argument Get, so the reset cannot undo the request.

For the search, the real decision is what counts as a match. I take the first usable property on each object, not every usable property on every component. That is the rule the present search applies within an object, where alpha wins over color on the same component, and it avoids driving two properties that may both describe the same visual. To share the rule, I split the component scan out of TryCacheSetterAndGetter into a lookup for one object. The single search asks it about the object itself and then descends, so its order and its first result do not change.

The collecting walk visits a parent before its children and takes the children in transform order, as the single search does. The first entry collected is therefore the one an ordinary fade would have picked, and that is what lets originalAlpha keep a clear meaning in both modes. It continues below an object that matches, because a colored parent with colored children is the ordinary case for this feature.

That has one consequence worth stating where callers will read it. Some components, such as CanvasGroup, already apply their alpha to everything beneath them. With the option on, a child under such a parent is faded by its own property and again by its parent's, so it looks fainter mid-fade than the numbers suggest. I could stop descending at any float alpha property, but a property with that name does not guarantee that it carries over to children. A caller with such a parent is already served by the ordinary fade, so I note this on the overload and add no guess to the walk.

On the action side I replace the single property field with a list and use it in both modes. An ordinary fade holds one entry, so OnEnter and Update have one path instead of two that could drift apart. OnEnter empties the list before it checks the target. A missing target therefore leaves nothing to write, as setting property to null does today, and the loop in Update simply does not run. Both error messages and the debug-build condition stay, with an empty list taking the place of the null check.

The list belongs to the instance and is refilled on each OnEnter, so a reused action does not allocate a new list each time. The reflection scan now covers the whole tree when the option is on, but it still happens once per run and not on every Update. Objects added under the target after the fade has started are not picked up. That fits the existing rule that start values are read once on entry.

Tests should pin down the two-child case in both modes: with the ordinary Get the second child stays at 0.4, and with the option it reaches 0.2 halfway and 0 at the end. Another should give a parent and a child a color each and check that both move. A third should return a whole-hierarchy fade for reuse, obtain an ordinary one, and check that only the first match changes. A target with no usable property should still log its error and write nothing in either mode.

@@ -4,10 +4,12 @@
  * starting level to a target. OnEnter performs the lookup and captures the start value, and Update
  * writes the interpolated alpha. The static GetAlpha and SetAlpha helpers repeat the lookup on
  * every call, and throw when nothing matches. Instances are pooled: Get reuses or constructs them,
- * and GiveBack requeues them.
+ * and GiveBack requeues them. A fade can also be asked to cover the whole hierarchy: it then drives
+ * the first such property on every object, each from its own starting level.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace GarraVel
@@ -15,7 +17,9 @@
 	public class FadeTo : ActionInterval
 	{
 		public float targetAlpha { get; protected set; }
+		// With wholeHierarchy set, this is the start value of the first match only.
 		public float originalAlpha { get; protected set; }
+		public bool wholeHierarchy { get; protected set; }
 		
 		protected FadeTo( float alpha, float _duration ) : base( _duration )
 		{
@@ -37,9 +41,21 @@
 			return cachedItem;
 		}
 		
+		/// <summary>
+		/// With wholeHierarchy set, fades one property on every object under the target. Leave it
+		/// off when a parent's alpha already applies to its children, or they are faded twice.
+		/// </summary>
+		public static FadeTo Get( float alpha, float _duration, bool wholeHierarchy )
+		{
+			FadeTo item = Get( alpha, _duration );
+			item.wholeHierarchy = wholeHierarchy;
+			return item;
+		}
+		
 		public override void Clean()
 		{
 			base.Clean();
+			wholeHierarchy = false;
 			originalAlpha = 0;
 			targetAlpha = 0;
 		}
@@ -77,6 +93,7 @@
 		protected void Init( float alpha, float _duration )
 		{
 			base.Init( _duration ); 
+			wholeHierarchy = false;
 			targetAlpha = alpha;
 		}
 		
@@ -84,41 +101,52 @@
 		{
 			base.OnEnter( newTarget );
 			
-			// A missing target or property leaves property null, which turns Update into a no-op;
+			// A missing target or property leaves properties empty, which turns Update into a no-op;
 			// the error is logged only in debug builds.
+			properties.Clear();
 			if ( target == null )
 			{
 				if ( Debug.isDebugBuild ) Debug.LogError( "FadeTo require game object target." );
-				property = null;
 				return;
 			}
 			
-			property = TryCacheSetterAndGetter( target );
-			if ( property == null )
+			if ( wholeHierarchy ) CollectProperties( target, properties );
+			else
+			{
+				AlphaProperty first = TryCacheSetterAndGetter( target );
+				if ( first != null ) properties.Add( first );
+			}
+			if ( properties.Count == 0 )
 			{
 				if ( Debug.isDebugBuild ) Debug.LogError( "FadeTo require game object with attached component implementing ISprite interface." );
 				return;
 			}
 			
-			// The start value is read once here, so later outside changes to alpha during the run
+			// The start values are read once here, so later outside changes to alpha during the run
 			// are overwritten by the interpolation.
-			originalAlpha = property.GetAlpha();
+			for ( int i=0, imax=properties.Count; i<imax; i++ )
+			{
+				properties[i].startAlpha = properties[i].GetAlpha();
+			}
+			originalAlpha = properties[0].startAlpha;
 		}
 		
 		public override void Update( float timeRate )
 		{
 			base.Update( timeRate );
-			if ( property == null ) return;
 			// Mathf.Lerp clamps the rate; fading from 0.2 to 1 at rate 0.5 writes 0.6.
-			property.SetAlpha( Mathf.Lerp( originalAlpha, targetAlpha, timeRate ) );
-		}
-		
-		/// <summary>
-		/// Searches depth first: every component of the object is checked before any child, and
-		/// within each component "alpha" wins over "color". The first match anywhere is returned,
-		/// or null for a null target or no match.
-		/// </summary>
-		static private AlphaProperty TryCacheSetterAndGetter( GameObject target )
+			for ( int i=0, imax=properties.Count; i<imax; i++ )
+			{
+				AlphaProperty prop = properties[i];
+				prop.SetAlpha( Mathf.Lerp( prop.startAlpha, targetAlpha, timeRate ) );
+			}
+		}
+		
+		/// <summary>
+		/// Checks the components of this one object in order; within each component "alpha" wins
+		/// over "color". Returns the first match, or null for a null target or no match.
+		/// </summary>
+		static private AlphaProperty FindOnObject( GameObject target )
 		{
 
 			if ( target != null )
@@ -146,6 +174,36 @@
 						}
 					}
 				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Appends the match of every object in the hierarchy, parents before their children, so
+		/// the first entry is the one TryCacheSetterAndGetter would return.
+		/// </summary>
+		static private void CollectProperties( GameObject target, List<AlphaProperty> found )
+		{
+			AlphaProperty own = FindOnObject( target );
+			if ( own != null ) found.Add( own );
+			
+			for ( int i=0, imax=target.transform.childCount; i<imax; i++ )
+			{
+				Transform child = target.transform.GetChild( i );
+				if ( child ) CollectProperties( child.gameObject, found );
+			}
+		}
+		
+		/// <summary>
+		/// Searches depth first: the object itself is checked before any child. The first match
+		/// anywhere is returned, or null for a null target or no match.
+		/// </summary>
+		static private AlphaProperty TryCacheSetterAndGetter( GameObject target )
+		{
+			if ( target != null )
+			{
+				AlphaProperty own = FindOnObject( target );
+				if ( own != null ) return own;
 				
 				for ( int i=0, imax=target.transform.childCount; i<imax; i++ )
 				{
@@ -171,6 +229,8 @@
 			public Component component;
 			public PropertyInfo property;
 			public bool useAlphaProp;
+			// Filled in by OnEnter; the static helpers do not use it.
+			public float startAlpha;
 			
 			public AlphaProperty( Component component, PropertyInfo property, bool useAlphaProp )
 			{
@@ -204,7 +264,7 @@
 			}
 		}
 		
-		private AlphaProperty property;
+		private List<AlphaProperty> properties = new List<AlphaProperty>();
 		
 		private static PooledQueue<FadeTo> _pool = new PooledQueue<FadeTo>();		
 	}
